Building a program for a long manufacturing sequence does more work than it needs to. Every expanded item re-reads the same project and profile values: output units, board size and minimum X, world origin, the mirror mode and the profile's arc and precision options. The model's minimum X is probably computed from geometry, so a job with hundreds of drill hits or clearing passes pays that cost once per item. These values should be read once per build. Each item must still get its own settings object, and the output and exceptions for bad operations must stay the same.

Today `BuildProgram` expands the sequence and then, for each expanded item, calls `BuildSettingsFor(item.Operation, apex, defaults)`. That method builds a new `GCodeSettings` whose object initializer reads `apex.OutputUnits`, `apex.Model?.MinX`, `apex.BoardWidth`, `apex.BoardHeight`, `apex.WorldOriginX`, `apex.WorldOriginY` and `_manufacturing.MirrorXCoordinateMode`. Back in the loop, the code then reads `profile.OptimizePathMotions`, `profile.ArcOutputMode` (twice) and `profile.DecimalPlaces`. None of these depend on the item. The expander exists to turn one sequence entry into many, so the loop is the part of the build that scales with the job. Every one of those reads is repeated once per expanded item.

Most of these are probably plain properties and cost little. `apex.Model?.MinX` is the exception: a minimum X over a model is very likely derived from its geometry rather than stored. The board width and height on the project may be derived the same way. Repeating them per item multiplies a geometry scan by the length of the expanded sequence. Take a board with 500 drill hits that expand to 500 items. The current code evaluates `Model?.MinX` 500 times and gets the same answer each time. After the change it evaluates it once, and all 500 settings objects receive that one value.

I will read the project-wide and profile-wide values into locals once, right after `profile` and `defaults` are fetched and before the loop. I declare them with `var` so their types follow the properties exactly; `apex.Model?.MinX ?? 0f` keeps its current type. The loop still creates a fresh `GCodeSettings` per item with an object initializer, now fed from those locals. The comment about each item owning its own settings object stays true: no object is shared between items, only the values copied into each one. I considered building one template object and copying it per item, but there is no copy operation here to rely on. A fresh initializer from locals is the simplest way to keep objects independent.

`BuildSettingsFor` changes shape to match. It now takes the partly filled `GCodeSettings` instead of `apex`, fills in the operation-specific fields, and returns the same object. It no longer touches `_manufacturing`, so it becomes static. The `apex` null check goes with the parameter. That check could never fire, because `BuildProgram` dereferences `apex.ActivePostProcessorProfile` before the loop, so a null `apex` already fails there. I add a null check for the incoming settings in the same style as the others, which is cheap and keeps the method honest.

`SpindleRpm` needs care. The initializer used to read `op.Tool?.CncRpm` after the `op` null check had passed. If I moved that read into the caller's initializer, a null `item.Operation` would become a `NullReferenceException` instead of the current `ArgumentNullException` for `op`. So the caller sets only `SpindleOn = true` in the initializer. `BuildSettingsFor` assigns `SpindleRpm = op.Tool?.CncRpm ?? 0` right after its argument checks, before the job-type switch. The laser cases still overwrite it with 0 and the default-rpm fallback at the end still sees the same value, so spindle behaviour is unchanged.

The `defaults` check stays inside `BuildSettingsFor` and I deliberately do not hoist the `defaults.General` reads. If I read `defaults.General.SafeZ` before the loop, a null `defaults` would fail with a `NullReferenceException` instead of the `ArgumentNullException` it throws today. It would also fail even when the expansion is empty. Those reads are cheap field accesses, so hoisting them gains nothing worth changing an exception for.

The three profile assignments stay after the `BuildSettingsFor` call, as now, just fed from locals. `OptimizePathMotions` still needs both the profile flag and an `ArcOutputMode` that is not the enum default. `ArcOutputMode` and `MotionOutputDecimalPlaces` still get the profile's values. The explanatory comment moves up to where the value is computed. Keeping the assignments after the call, rather than in the initializer, rules out any interaction with fields that `BuildSettingsFor` sets, although none of the lines I touch suggest one.

There is one observable shift in timing. The project values and the mirror mode are now read once, before the first item, instead of just before each item's settings are built. Nothing inside the loop can change them, so every item gets the same values it got before. The class summary says the manufacturing object is read "each time settings are built", which is no longer true. I reword it to say the mode is read once per `BuildProgram` call.

Edge cases first, for a sequence that is non-empty but expands to nothing. The hoisted reads now run once with no items to use them. The build already reads `profile.BaseProcessorId` afterwards, so it was touching the project anyway. This costs a single evaluation and changes no result.

A null profile used to throw a `NullReferenceException` after the first item's settings were built; now it throws before. That only changes which exception wins when building the first item's settings would also throw. It is also a case the rest of the build cannot survive, since the post-processor selection dereferences the profile regardless.

A model-less project still gets `BoardMinX` of 0 on every item. That is the same fallback expression, evaluated once.

A worked example with two items. Say output units are millimetres, there is no model, and the board is 100 by 80. The first item is a contouring operation whose tool has `CncRpm` 12000. The second is a drilling operation with no tool. Today the first item gets `UnitsMm` true, `BoardMinX` 0, `SpindleRpm` 12000. The second gets the same board values and `SpindleRpm` 0, which the fallback turns into `DefaultSpindleRpm`. After the change both items get exactly those values from one set of reads.

A test should pin down several things. Two expanded items must produce two distinct `GCodeSettings` instances with equal project fields. A project with a null model must give `BoardMinX` 0 on each item. A null `Operation` must still throw `ArgumentNullException` with parameter name `op`. Laser operations must still end with `SpindleOn` false and `SpindleRpm` 0. If the model or project can be substituted in a test, counting accesses to `MinX` across a multi-item sequence should show a single read per build.

@@ -18,8 +18,8 @@
 namespace FendaTor.Cam.Gcode;
 
 /// <summary>
-/// The only instance state is the manufacturing object, read for its MirrorXCoordinateMode each
-/// time settings are built.
+/// The only instance state is the manufacturing object, read for its MirrorXCoordinateMode once
+/// per BuildProgram call, before any settings are built.
 /// </summary>
 public sealed class ProgramBuilder
 {
@@ -51,17 +51,44 @@
         var defaults = apex.CuttingDefaults;
         var operations = new List<ProgramOperationContext>(expanded.Count);
 
+        // Project-wide and profile-wide values are the same for every item, so they are read once
+        // here rather than once per expanded item. BoardMinX is 0 when there is no model.
+        var unitsMm = apex.OutputUnits == ImportUnits.Millimeters;
+        var boardMinX = apex.Model?.MinX ?? 0f;
+        var boardWidth = apex.BoardWidth;
+        var boardHeight = apex.BoardHeight;
+        var originX = apex.WorldOriginX;
+        var originY = apex.WorldOriginY;
+        var mirrorXCoordinateMode = _manufacturing.MirrorXCoordinateMode;
+
+        // Path optimisation is on only when the profile enables it and its ArcOutputMode is
+        // not the enum's default value. DecimalPlaces is copied so the builder's motion output
+        // uses the profile's precision.
+        var optimizePathMotions = profile.OptimizePathMotions && profile.ArcOutputMode != default;
+        var arcOutputMode = profile.ArcOutputMode;
+        var decimalPlaces = profile.DecimalPlaces;
+
         // Settings are built per expanded item, so each item gets its own GCodeSettings object,
         // which later code may change without affecting other items.
         foreach (var item in expanded)
         {
-            var settings = BuildSettingsFor(item.Operation, apex, defaults);
-            // Path optimisation is on only when the profile enables it and its ArcOutputMode is
-            // not the enum's default value. DecimalPlaces is copied so the builder's motion output
-            // uses the profile's precision.
-            settings.OptimizePathMotions = profile.OptimizePathMotions && profile.ArcOutputMode != default;
-            settings.ArcOutputMode = profile.ArcOutputMode;
-            settings.MotionOutputDecimalPlaces = profile.DecimalPlaces;
+            var settings = BuildSettingsFor(
+                item.Operation,
+                new GCodeSettings
+                {
+                    UnitsMm = unitsMm,
+                    BoardMinX = boardMinX,
+                    BoardWidth = boardWidth,
+                    BoardHeight = boardHeight,
+                    OriginX = originX,
+                    OriginY = originY,
+                    MirrorXCoordinateMode = mirrorXCoordinateMode,
+                    SpindleOn = true
+                },
+                defaults);
+            settings.OptimizePathMotions = optimizePathMotions;
+            settings.ArcOutputMode = arcOutputMode;
+            settings.MotionOutputDecimalPlaces = decimalPlaces;
 
             var preparedToolpath = item.Operation.Toolpath;
             operations.Add(new ProgramOperationContext(item, settings, preparedToolpath));
@@ -123,9 +150,9 @@
         };
     }
 
-    private GCodeSettings BuildSettingsFor(
+    private static GCodeSettings BuildSettingsFor(
         ManufacturingOperation op,
-        ApexClass apex,
+        GCodeSettings settings,
         CuttingDefaults defaults)
     {
         if (op == null)
@@ -133,9 +160,9 @@
             throw new ArgumentNullException(nameof(op));
         }
 
-        if (apex == null)
-        {
-            throw new ArgumentNullException(nameof(apex));
+        if (settings == null)
+        {
+            throw new ArgumentNullException(nameof(settings));
         }
 
         if (defaults == null)
@@ -143,20 +170,9 @@
             throw new ArgumentNullException(nameof(defaults));
         }
 
-        // BoardMinX is 0 when there is no model. SpindleRpm starts from the tool's CncRpm, or 0
-        // without a tool, and 0 is later replaced by the default rpm.
-        var settings = new GCodeSettings
-        {
-            UnitsMm = apex.OutputUnits == ImportUnits.Millimeters,
-            BoardMinX = apex.Model?.MinX ?? 0f,
-            BoardWidth = apex.BoardWidth,
-            BoardHeight = apex.BoardHeight,
-            OriginX = apex.WorldOriginX,
-            OriginY = apex.WorldOriginY,
-            MirrorXCoordinateMode = _manufacturing.MirrorXCoordinateMode,
-            SpindleOn = true,
-            SpindleRpm = op.Tool?.CncRpm ?? 0
-        };
+        // The caller has already filled in the project-wide fields. SpindleRpm starts from the
+        // tool's CncRpm, or 0 without a tool, and 0 is later replaced by the default rpm.
+        settings.SpindleRpm = op.Tool?.CncRpm ?? 0;
 
         // These general values are set for every job type before the switch, so the cases below
         // only add or override job-specific fields.
